The two interval settings, KeepAliveInterval and HealthMonitorInterval, understand only a bare whole number of seconds. Someone who writes 1m or 0:01:00 gets no interval of a minute: the value is silently dropped and the built-in default applies. Let both settings also accept a whole number with the unit s, m or h, in either case, and a clock time in hours, minutes and seconds. Bare numbers must mean exactly what they mean today, and missing or unreadable values must still give 30 and 300 seconds. Describe the accepted forms where the settings are documented.

Both intervals go through one small helper, Seconds, which runs int.TryParse on the setting and returns the default whenever that fails. The callers wrap the result in TimeSpan.FromSeconds. The unit is therefore fixed by the code, and it is spelled out only in comments there, such as the class summary with its "(seconds)" and the remark that a HealthMonitorInterval of 60 makes the runner fire every minute. Nothing in a settings entry such as 300 tells the person editing it what 300 counts.

The awkward part is what happens to a reasonable guess. A HealthMonitorInterval of 1m is a clear request for one minute, but int.TryParse rejects it and the runner gets 300 seconds, five times slower than asked. A KeepAliveInterval of 0:01:30 becomes 30 seconds rather than 90. The result is a plausible interval, so nobody has cause to suspect the value was ignored.

I want the helper to understand those forms, and the natural shape is for it to return a TimeSpan instead of an int. The conversion then lives in one place, and the call sites state their defaults as TimeSpan.FromSeconds(30) and TimeSpan.FromSeconds(300). Keeping an int of seconds would also work, but the clock form parses straight into a TimeSpan, and turning it back into a number just so the caller can convert it again serves nothing.

The order of attempts matters. The bare number has to come first, using the same int.TryParse overload as now, so that 60 is still 60 seconds and 0 or a negative number still produces the same span as before. I leave those last cases alone on purpose: whether a zero keep-alive means something to the connection is a question for the code that consumes it, and this work is about notation, not about narrowing what is accepted.

For the clock form, plain TimeSpan.TryParse is tempting but too generous. It reads a two-part value as hours and minutes, so 1:30 would become ninety minutes when the writer may well have meant ninety seconds. An exact format of hours, minutes and seconds removes that doubt. With the invariant culture and the pattern h\:mm\:ss, both 0:01:30 and 00:01:30 give 90 seconds, while 1:30 is not recognised and falls to the default, just as it does today. The hours part stops at 23, which is ample for either setting; anything longer can use the h unit.

For the unit form I take the last character as the unit and the rest as a whole number. Lower-casing the character invariantly makes 5M and 5m equal, which is safe because there is no month or millisecond unit to confuse it with. Allowing trailing white space in the number part also lets 5 m through. I do not permit a sign there, so -5m is rejected and the default applies; there is no existing meaning to preserve for it, and a negative interval is never what someone writing a unit wants. A fraction such as 1.5h is rejected too, since 90m says the same.

Large values need care. TimeSpan.FromHours on a number near the top of the int range would overflow and throw, whereas today no text in the setting can make the helper throw. I multiply as long and refuse anything above int.MaxValue seconds, which is the same ceiling a bare number already has. So 600000h, which comes to 2,160,000,000 seconds, yields the default instead of an exception. Whether the consumers cope with spans close to that ceiling is unchanged by this, because a bare number can already reach it.

A missing key still has to work, since settings[key] returns null for it. The null-conditional Trim passes the null along, int.TryParse and TimeSpan.TryParseExact both answer false for null, and the unit step checks for null or empty text before it looks at the last character. An empty value and one made only of spaces end the same way, at the default.

One effect deserves to be stated plainly: an installation that already has something like 5m in its settings runs on the default today and will start to honour the value. For KeepAliveInterval that means moving from 30 seconds to 300. That is the point of the work, but it is a visible change for such a file. Files holding bare numbers see no difference. The signatures of Boot and Start stay as they are, so the application, which passes its app settings to Boot, needs nothing, and neither does the test project, which calls Start with a container.

The comments have to follow. The summary's "(seconds)" becomes a description of the three forms, because that is where a maintainer looks for what Boot reads. The remark that a non-numeric KeepAliveInterval falls back to 30 seconds would be false for 2m, so it becomes "unreadable". The health monitor remark keeps its one-minute example and gains the other spellings of it.

Tests should pin down the equivalences and the refusals: 60, 60s, 1m, 1M and 0:01:00 all give one minute; 1h gives 3600 seconds; absent, blank, abc, 1:30, -5m and 600000h give the default; and 0 and -5 keep their present spans. The helper is private, so they would probably have to observe the interval through the objects built from Boot's registrations, and how easily those expose it still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Intuit.QBDT.Webconnector.BusinessModel.Core;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Configurations;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Storage;
@@ -27,7 +28,9 @@
     /// monitor, the company-file lock factory, the cloud connections, the realm worker and the health
     /// workers; Start sets them going. The container disposes them at tear-down. App settings
     /// read: WSSUrl (cloud socket), AuthProviderType (OAuth2), IUSIdentityEnvironment,
-    /// KeepAliveInterval and HealthMonitorInterval (seconds).
+    /// KeepAliveInterval and HealthMonitorInterval. Both intervals take a whole number of seconds
+    /// (90), a whole number with the unit s, m or h (90s, 2m, 1h), or a clock time in hours,
+    /// minutes and seconds (0:01:30).
     /// </summary>
     public static class Bootstrap
     {
@@ -55,7 +58,7 @@
             container.RegisterSingleton<INetworkMonitor, NetworkMonitor>();
             container.RegisterSingleton<IQBFactory, QBFactory>();
             // A factory is used because the connection data comes from app settings. A missing
-            // AuthProviderType falls back to OAuth2, and a missing or non-numeric
+            // AuthProviderType falls back to OAuth2, and a missing or unreadable
             // KeepAliveInterval falls back to 30 seconds.
             container.RegisterFactory<IRemoteConnectionCollection>(c => new RemoteConnnectionManager(
                 c.Resolve<IConfigurationManager>(),
@@ -65,7 +68,7 @@
                     URl = settings["WSSUrl"],
                     ConfigurationManager = c.Resolve<IConfigurationManager>(),
                     AuthProviderType = settings["AuthProviderType"] ?? "OAuth2",
-                    KeepAliveInterval = TimeSpan.FromSeconds(Seconds(settings, "KeepAliveInterval", 30))
+                    KeepAliveInterval = Interval(settings, "KeepAliveInterval", TimeSpan.FromSeconds(30))
                 },
                 c.Resolve<IQBFactory>(),
                 c.Resolve<INetworkMonitor>()), new ContainerControlledLifetimeManager());
@@ -75,10 +78,11 @@
             container.RegisterSingleton<IHealthWorker, ConfigWorker>(nameof(ConfigWorker));
             container.RegisterSingleton<IHealthWorker, KillSwitchWorker>(nameof(KillSwitchWorker));
             container.RegisterSingleton<IHealthWorker, SubscriptionWorker>(nameof(SubscriptionWorker));
-            // A missing HealthMonitorInterval gives 300 seconds; a value of 60 makes the runner
-            // fire every minute.
+            // A missing or unreadable HealthMonitorInterval gives 300 seconds; a value of 60, 1m
+            // or 0:01:00 makes the runner fire every minute.
             container.RegisterFactory<HealthWorkerRunner>(c => new HealthWorkerRunner(
-                c.ResolveAll<IHealthWorker>(), TimeSpan.FromSeconds(Seconds(settings, Constants.HealthMonitorInterval, 300))), new ContainerControlledLifetimeManager());
+                c.ResolveAll<IHealthWorker>(),
+                Interval(settings, Constants.HealthMonitorInterval, TimeSpan.FromSeconds(300))), new ContainerControlledLifetimeManager());
         }
 
         public static void Start(IUnityContainer container)
@@ -89,11 +93,46 @@
             container.Resolve<HealthWorkerRunner>().Start();
         }
 
-        private static int Seconds(NameValueCollection settings, string key, int defaultValue)
+        private static TimeSpan Interval(NameValueCollection settings, string key, TimeSpan defaultValue)
         {
-            // TryParse fails on null as well as on bad text, so an absent key and a value like
+            string text = settings[key]?.Trim();
+            // A bare number is a count of seconds and is tried before the other forms.
+            if (int.TryParse(text, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            // All three parts are required, because "1:30" could mean minutes or hours.
+            if (TimeSpan.TryParseExact(text, @"h\:mm\:ss", CultureInfo.InvariantCulture, out TimeSpan clock))
+            {
+                return clock;
+            }
+            // Each attempt fails on null as well as on bad text, so an absent key and a value like
             // "abc" both give the default.
-            return int.TryParse(settings[key], out int value) ? value : defaultValue;
+            return ParseWithUnit(text) ?? defaultValue;
+        }
+
+        private static TimeSpan? ParseWithUnit(string text)
+        {
+            long secondsPerUnit = string.IsNullOrEmpty(text) ? 0 : SecondsPerUnit(text[text.Length - 1]);
+            // The upper limit is the one a bare number of seconds has.
+            if (secondsPerUnit == 0
+                || !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int amount)
+                || amount * secondsPerUnit > int.MaxValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(amount * secondsPerUnit);
+        }
+
+        private static int SecondsPerUnit(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 's': return 1;
+                case 'm': return 60;
+                case 'h': return 3600;
+                default: return 0;
+            }
         }
     }
 }
